WriteEnum finds the helper for a value by comparing its type against one long list from the top. A value of the last listed type goes through all 128 comparisons, and the guidance in the code is to add each newly supported enum at the bottom, so every new type gets the slowest place and makes the search longer for unlisted types too. Types near the end of the list, and any added later, should be found in one step, however many are supported. Every value must still reach the same helper with the same writer, and null and unlisted types must behave as they do now.

WriteEnum is one long run of independent checks. Each one calls value.GetType(), compares the result with a single typeof, and on a match unboxes the value, calls one helper and returns. The comment inside the run states the price plainly: a type on the last line passes through all 128 comparisons before its helper is reached, while one on the first line costs a single comparison. Position in the source decides the cost, and nothing about the enum itself does.

What makes this worth changing is the direction of growth. The comment further down tells whoever supports another enum to add a line of the same form before the closing brace. That is the worst possible position, and each such line also makes an unlisted type take one comparison more before the method gives up. The structure therefore degrades a little every time somebody follows its own instructions.

The search exists only because the mapping from type to helper is written as control flow. Seen as data it is a map keyed by Type, and the comparison in use is already exact equality on Type objects, which is what a Dictionary keyed by Type does by default. So I want a private static table, WritersByType, that holds a delegate for each type it covers, and I want WriteEnum to consult it before it starts comparing.

I move the tail and leave the head where it is. The fifty-one types from ernxx to uzdid are the ones that pay most today, since seventy-seven checks come before the first of them. They go into the table, and the seventy-seven earlier checks stay as direct comparisons. That fixes the worst-placed types and ends the growth, because new types have a home that does not lengthen the list. Moving the head as well would be the same mechanical step and can follow later, but it more than doubles the amount of dispatch code touched at once for the types that gain least.

Two smaller ideas don't hold up. Reading value.GetType() once into a local removes repeated calls but keeps the linear search, so the last type still needs 128 comparisons. Reordering the lines so that frequent types come first needs knowledge of which enums are frequent, which this code does not offer, and it only shifts the cost onto other types. Neither one helps the next type somebody adds.

The order of lookup and list matters for cost, though not for results. With the table after the list, a type such as uzdid would still fail seventy-seven comparisons before the lookup. With the table first, it is found at once. The price is that a type in the remaining list pays for one failed lookup before its comparisons start. I accept that: it is a fixed amount that does not grow with the table in any way that matters, while the list cost it replaces does grow.

Taking uzdid as the example, today a value of that type fails 127 comparisons, matches the 128th, and fkddu.smxjh receives the writer and the unboxed value. With the table, TryGetValue finds the uzdid entry, the delegate calls fkddu.smxjh with the same writer and the same (uzdid)(object)value cast, and the method returns. The helper and its arguments are identical; only the route to them is shorter.

At the other end, a value of type rjgim matches the first comparison today and goes to zgigw.yacaf. Afterwards the lookup misses, the first comparison matches, and the same call happens. An enum that is listed nowhere fails 128 comparisons today and the method returns without touching the writer. Afterwards it misses in the table, fails seventy-seven comparisons, and ends the same way. That silent return is arguably unfriendly, but callers may rely on it, so I keep it and keep the comment that warns about it.

Null needs a little care, because Dictionary.TryGetValue throws ArgumentNullException for a null key. That can't arise here: the key expression is value.GetType(), so a null value throws NullReferenceException while the argument is being evaluated, before TryGetValue runs. The exception type is the same as at present, and no helper has been called. The comment that credits this to the first check has to name the lookup instead.

For the entries I use lambdas that repeat the existing call, cast included, and not bare method names. A method name converts to Action<XmlWriter, Enum> only if the helper's parameter accepts Enum, and the present calls hand each helper a concrete enum, so its parameter is probably that enum. The lambda keeps the unboxing next to the typeof that justifies it, and a helper that cannot accept the enum still fails to build. It also works whether or not the helper returns something, and it doesn't run the helper's class initialisation while the table is being filled.

One property does change for future maintainers. In a run of checks, a type listed twice is harmless in the sense that the earlier line wins. In the table, the collection initializer uses Add, so a repeated key throws while the class is being initialised and every call to WriteEnum then fails. The fifty-one keys are all distinct, so nothing trips over this now. I regard the loud failure as an improvement on a second entry that can never be reached, but it belongs in the comment above the table, together with the rule that a type goes in one place only.

The class gains a static field, so I checked the claim that WriteEnum keeps no state between calls. It still holds: the table is filled once by the static initializer, which the runtime guards, and nothing writes to it afterwards. Simultaneous reads of a Dictionary that nobody modifies are safe, so calls from several threads need no lock. The delegates capture nothing, since writer and value arrive as parameters on every call.

Several comments become false and have to move with the code. The header describes only checks that run top to bottom, the count of 128 becomes 77, and the instruction for supporting another enum has to point at the table. The remarks on type identity and on repeated types sit among the checks that leave, so their substance goes to the comment above the table. The note about reaching the end stays, reworded so that it follows the last remaining check. The only new import is System.Collections.Generic.

A test should pin the mapping and not the speed. For every supported enum, writing a member through WriteEnum should give the same text as calling its helper directly, with ernxx and uzdid as the two ends of the table and mwjmf as the last type still compared in the list. Beyond that, I would pin that an unrelated enum such as DayOfWeek writes nothing and does not throw, that null throws NullReferenceException, and that an undefined numeric value cast to a table type still reaches that type's helper, because the lookup sees only the type.

@@ -2,11 +2,13 @@
  * Routes a boxed enumeration value to a type-specific static method by comparing its runtime type
  * against a fixed list of enum types, handing the caller's XmlWriter to that method as given.
  * WriteEnum is the single entry point and keeps no state between calls, so calls need no
- * particular order. The checks run top to bottom, and the first exact type match calls one helper
- * and returns, so at most one helper runs per call. A value whose type matches none of the listed
+ * particular order. A read-only table keyed by type is tried first, then a list of checks runs
+ * top to bottom. The first exact type match calls one helper and returns, so at most one helper
+ * runs per call. A value whose type matches neither the table nor any of the listed
  * enums reaches the end, and the method returns without passing the writer anywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Rebex.Exchange;
 
@@ -18,6 +20,67 @@
     ///        
     internal class EnumXmlWriter
     {
+        // Enum types found by a single lookup instead of a place in the list of checks below.
+        // Keys are runtime Type objects, so a match is exact, as it is for the checks. A type
+        // belongs either here or in that list, and only once: a repeated key makes the class
+        // initializer throw. To support another enum type, add an entry of the same form here:
+        // its typeof, then a call to its helper with the value unboxed to that type.
+        private static readonly Dictionary<Type, Action<XmlWriter, Enum>> WritersByType =
+            new Dictionary<Type, Action<XmlWriter, Enum>>
+            {
+                { typeof(ernxx), (writer, value) => uubne.vslxd(writer, (ernxx)(object)value) },
+                { typeof(gptxi), (writer, value) => oblys.rnybq(writer, (gptxi)(object)value) },
+                { typeof(vvusp), (writer, value) => iweij.omjie(writer, (vvusp)(object)value) },
+                { typeof(evooc), (writer, value) => yapdn.wxijf(writer, (evooc)(object)value) },
+                { typeof(srfkr), (writer, value) => whpzy.fdppf(writer, (srfkr)(object)value) },
+                { typeof(ubtzs), (writer, value) => zisch.obwbp(writer, (ubtzs)(object)value) },
+                { typeof(mviyi), (writer, value) => irnxe.ovpcx(writer, (mviyi)(object)value) },
+                { typeof(jedvv), (writer, value) => vkekz.mndxu(writer, (jedvv)(object)value) },
+                { typeof(gfdsx), (writer, value) => kcsei.gowwq(writer, (gfdsx)(object)value) },
+                { typeof(cblyu), (writer, value) => uyncs.zumzd(writer, (cblyu)(object)value) },
+                { typeof(jzbuj), (writer, value) => tidic.fmbxz(writer, (jzbuj)(object)value) },
+                { typeof(rzrtp), (writer, value) => szeab.bcjjz(writer, (rzrtp)(object)value) },
+                { typeof(coahg), (writer, value) => djavc.hvczb(writer, (coahg)(object)value) },
+                { typeof(ikomg), (writer, value) => bzrlq.tohwk(writer, (ikomg)(object)value) },
+                { typeof(xnopn), (writer, value) => cbjec.haavk(writer, (xnopn)(object)value) },
+                { typeof(mrgjp), (writer, value) => bvezx.zfqru(writer, (mrgjp)(object)value) },
+                { typeof(vczkp), (writer, value) => qjeek.jsusn(writer, (vczkp)(object)value) },
+                { typeof(rhqfl), (writer, value) => tzikm.fjrrw(writer, (rhqfl)(object)value) },
+                { typeof(sixrk), (writer, value) => mnnts.ixtbl(writer, (sixrk)(object)value) },
+                { typeof(wdacm), (writer, value) => escod.vexzp(writer, (wdacm)(object)value) },
+                { typeof(xvswp), (writer, value) => lbnrf.imuwz(writer, (xvswp)(object)value) },
+                { typeof(nkhyo), (writer, value) => nucbt.gzymn(writer, (nkhyo)(object)value) },
+                { typeof(rgrgr), (writer, value) => kaayv.jxkzr(writer, (rgrgr)(object)value) },
+                { typeof(owalp), (writer, value) => cmtcf.ljxal(writer, (owalp)(object)value) },
+                { typeof(nzksz), (writer, value) => bmtxf.qmxmr(writer, (nzksz)(object)value) },
+                { typeof(rdwci), (writer, value) => rlnlz.ogdiy(writer, (rdwci)(object)value) },
+                { typeof(xuayh), (writer, value) => tbetn.ovtns(writer, (xuayh)(object)value) },
+                { typeof(gjvno), (writer, value) => rfszs.qnnxg(writer, (gjvno)(object)value) },
+                { typeof(oybqp), (writer, value) => aizou.jcfez(writer, (oybqp)(object)value) },
+                { typeof(xyrxd), (writer, value) => kttbg.nurmr(writer, (xyrxd)(object)value) },
+                { typeof(cbhgk), (writer, value) => pcgwf.qmqef(writer, (cbhgk)(object)value) },
+                { typeof(vlwtd), (writer, value) => cwvzi.ckdzs(writer, (vlwtd)(object)value) },
+                { typeof(pyrkn), (writer, value) => jknuz.ovkhl(writer, (pyrkn)(object)value) },
+                { typeof(nxzwa), (writer, value) => rmsss.xeiyl(writer, (nxzwa)(object)value) },
+                { typeof(jevti), (writer, value) => sjpdk.rwfxy(writer, (jevti)(object)value) },
+                { typeof(dzqrd), (writer, value) => qcopg.djhvn(writer, (dzqrd)(object)value) },
+                { typeof(jxvlz), (writer, value) => jejqd.bmfpk(writer, (jxvlz)(object)value) },
+                { typeof(vzuag), (writer, value) => naqlc.mangi(writer, (vzuag)(object)value) },
+                { typeof(golba), (writer, value) => crhps.nhqev(writer, (golba)(object)value) },
+                { typeof(rumtm), (writer, value) => exzay.qurxd(writer, (rumtm)(object)value) },
+                { typeof(cbhjf), (writer, value) => jbtht.cwwjt(writer, (cbhjf)(object)value) },
+                { typeof(gujrf), (writer, value) => dqpbf.ygger(writer, (gujrf)(object)value) },
+                { typeof(yfdpq), (writer, value) => pwpdj.azyng(writer, (yfdpq)(object)value) },
+                { typeof(tlqxj), (writer, value) => tsims.dqlay(writer, (tlqxj)(object)value) },
+                { typeof(qpjif), (writer, value) => uikay.kaser(writer, (qpjif)(object)value) },
+                { typeof(mvvhb), (writer, value) => rclxk.goayv(writer, (mvvhb)(object)value) },
+                { typeof(xqzme), (writer, value) => tcoxp.lmuah(writer, (xqzme)(object)value) },
+                { typeof(vzcpj), (writer, value) => aanae.bbyqy(writer, (vzcpj)(object)value) },
+                { typeof(ktpkw), (writer, value) => iocja.chdno(writer, (ktpkw)(object)value) },
+                { typeof(wkpnw), (writer, value) => uufse.fdkmt(writer, (wkpnw)(object)value) },
+                { typeof(uzdid), (writer, value) => fkddu.smxjh(writer, (uzdid)(object)value) },
+            };
+
         /// <summary>
         ///             Writes specified enum to XML.
         ///             </summary>
@@ -28,8 +91,11 @@
         public static void WriteEnum(XmlWriter writer, Enum value)
         {
             // value.GetType() is evaluated here before any helper runs, so a null value throws
-            // NullReferenceException on this first check rather than being passed on. The writer
-            // argument is not checked in this method and goes to whichever helper is chosen. Enum
+            // NullReferenceException on this lookup rather than being passed on. The writer
+            // argument is not checked in this method and goes to whichever helper is chosen.
+            Action<XmlWriter, Enum> write;
+            if (WritersByType.TryGetValue(value.GetType(), out write)) { write(writer, value); return; }
+            // A type that is not in the table is compared with the listed types one by one. Enum
             // types are sealed, so comparing Type objects with == is an exact match: a boxed value
             // matches only the check for its own enum type, never one for its underlying integer
             // type or for another enum.
@@ -48,8 +114,9 @@
             if (value.GetType() == typeof(fwqpt)) { pkgbf.jlati(writer, (fwqpt)(object)value); return; }
             if (value.GetType() == typeof(dbxmf)) { abgam.awkbe(writer, (dbxmf)(object)value); return; }
             // Each check calls GetType() again, and the list is searched linearly. A value whose
-            // type is on the last line passes through all 128 comparisons before its helper is
-            // reached, while one on the first line costs a single comparison.
+            // type is on the last line passes through all 77 comparisons before its helper is
+            // reached, while one on the first line costs a single comparison. Newly supported
+            // types go in the table, so that this list does not grow.
             if (value.GetType() == typeof(uhten)) { xmqkp.vuwyq(writer, (uhten)(object)value); return; }
             if (value.GetType() == typeof(habqf)) { cyytz.lxlwm(writer, (habqf)(object)value); return; }
             if (value.GetType() == typeof(jobxe)) { wejhj.nvdij(writer, (jobxe)(object)value); return; }
@@ -130,71 +197,9 @@
             if (value.GetType() == typeof(btuor)) { givui.qaocz(writer, (btuor)(object)value); return; }
             if (value.GetType() == typeof(ejscs)) { cbjhk.pzriy(writer, (ejscs)(object)value); return; }
             if (value.GetType() == typeof(mwjmf)) { sejts.sonei(writer, (mwjmf)(object)value); return; }
-            // To support another enum type, add a line of the same form before the closing brace:
-            // compare against its typeof, unbox to it, call its helper with the writer, then
-            // return.
-            if (value.GetType() == typeof(ernxx)) { uubne.vslxd(writer, (ernxx)(object)value); return; }
-            if (value.GetType() == typeof(gptxi)) { oblys.rnybq(writer, (gptxi)(object)value); return; }
-            if (value.GetType() == typeof(vvusp)) { iweij.omjie(writer, (vvusp)(object)value); return; }
-            if (value.GetType() == typeof(evooc)) { yapdn.wxijf(writer, (evooc)(object)value); return; }
-            if (value.GetType() == typeof(srfkr)) { whpzy.fdppf(writer, (srfkr)(object)value); return; }
-            if (value.GetType() == typeof(ubtzs)) { zisch.obwbp(writer, (ubtzs)(object)value); return; }
-            if (value.GetType() == typeof(mviyi)) { irnxe.ovpcx(writer, (mviyi)(object)value); return; }
-            if (value.GetType() == typeof(jedvv)) { vkekz.mndxu(writer, (jedvv)(object)value); return; }
-            if (value.GetType() == typeof(gfdsx)) { kcsei.gowwq(writer, (gfdsx)(object)value); return; }
-            if (value.GetType() == typeof(cblyu)) { uyncs.zumzd(writer, (cblyu)(object)value); return; }
-            if (value.GetType() == typeof(jzbuj)) { tidic.fmbxz(writer, (jzbuj)(object)value); return; }
-            if (value.GetType() == typeof(rzrtp)) { szeab.bcjjz(writer, (rzrtp)(object)value); return; }
-            if (value.GetType() == typeof(coahg)) { djavc.hvczb(writer, (coahg)(object)value); return; }
-            if (value.GetType() == typeof(ikomg)) { bzrlq.tohwk(writer, (ikomg)(object)value); return; }
-            if (value.GetType() == typeof(xnopn)) { cbjec.haavk(writer, (xnopn)(object)value); return; }
-            if (value.GetType() == typeof(mrgjp)) { bvezx.zfqru(writer, (mrgjp)(object)value); return; }
-            if (value.GetType() == typeof(vczkp)) { qjeek.jsusn(writer, (vczkp)(object)value); return; }
-            if (value.GetType() == typeof(rhqfl)) { tzikm.fjrrw(writer, (rhqfl)(object)value); return; }
-            if (value.GetType() == typeof(sixrk)) { mnnts.ixtbl(writer, (sixrk)(object)value); return; }
-            if (value.GetType() == typeof(wdacm)) { escod.vexzp(writer, (wdacm)(object)value); return; }
-            // Type equality here compares runtime Type objects, and the runtime keeps one such
-            // object per type, so no name lookup is involved. Two enums with the same name in
-            // different namespaces or assemblies are distinct types and do not match each other's
-            // checks.
-            if (value.GetType() == typeof(xvswp)) { lbnrf.imuwz(writer, (xvswp)(object)value); return; }
-            if (value.GetType() == typeof(nkhyo)) { nucbt.gzymn(writer, (nkhyo)(object)value); return; }
-            if (value.GetType() == typeof(rgrgr)) { kaayv.jxkzr(writer, (rgrgr)(object)value); return; }
-            if (value.GetType() == typeof(owalp)) { cmtcf.ljxal(writer, (owalp)(object)value); return; }
-            if (value.GetType() == typeof(nzksz)) { bmtxf.qmxmr(writer, (nzksz)(object)value); return; }
-            if (value.GetType() == typeof(rdwci)) { rlnlz.ogdiy(writer, (rdwci)(object)value); return; }
-            if (value.GetType() == typeof(xuayh)) { tbetn.ovtns(writer, (xuayh)(object)value); return; }
-            if (value.GetType() == typeof(gjvno)) { rfszs.qnnxg(writer, (gjvno)(object)value); return; }
-            if (value.GetType() == typeof(oybqp)) { aizou.jcfez(writer, (oybqp)(object)value); return; }
-            if (value.GetType() == typeof(xyrxd)) { kttbg.nurmr(writer, (xyrxd)(object)value); return; }
-            if (value.GetType() == typeof(cbhgk)) { pcgwf.qmqef(writer, (cbhgk)(object)value); return; }
-            if (value.GetType() == typeof(vlwtd)) { cwvzi.ckdzs(writer, (vlwtd)(object)value); return; }
-            if (value.GetType() == typeof(pyrkn)) { jknuz.ovkhl(writer, (pyrkn)(object)value); return; }
-            if (value.GetType() == typeof(nxzwa)) { rmsss.xeiyl(writer, (nxzwa)(object)value); return; }
-            if (value.GetType() == typeof(jevti)) { sjpdk.rwfxy(writer, (jevti)(object)value); return; }
-            if (value.GetType() == typeof(dzqrd)) { qcopg.djhvn(writer, (dzqrd)(object)value); return; }
-            if (value.GetType() == typeof(jxvlz)) { jejqd.bmfpk(writer, (jxvlz)(object)value); return; }
-            if (value.GetType() == typeof(vzuag)) { naqlc.mangi(writer, (vzuag)(object)value); return; }
-            if (value.GetType() == typeof(golba)) { crhps.nhqev(writer, (golba)(object)value); return; }
-            if (value.GetType() == typeof(rumtm)) { exzay.qurxd(writer, (rumtm)(object)value); return; }
-            // Because every branch ends in return and the checks are independent, the order of
-            // lines decides only which comparisons run first. It changes no result unless the same
-            // type is listed more than once; in that case only the earlier line's helper is ever
-            // reached.
-            if (value.GetType() == typeof(cbhjf)) { jbtht.cwwjt(writer, (cbhjf)(object)value); return; }
-            if (value.GetType() == typeof(gujrf)) { dqpbf.ygger(writer, (gujrf)(object)value); return; }
-            if (value.GetType() == typeof(yfdpq)) { pwpdj.azyng(writer, (yfdpq)(object)value); return; }
-            if (value.GetType() == typeof(tlqxj)) { tsims.dqlay(writer, (tlqxj)(object)value); return; }
-            if (value.GetType() == typeof(qpjif)) { uikay.kaser(writer, (qpjif)(object)value); return; }
-            if (value.GetType() == typeof(mvvhb)) { rclxk.goayv(writer, (mvvhb)(object)value); return; }
-            if (value.GetType() == typeof(xqzme)) { tcoxp.lmuah(writer, (xqzme)(object)value); return; }
-            if (value.GetType() == typeof(vzcpj)) { aanae.bbyqy(writer, (vzcpj)(object)value); return; }
-            if (value.GetType() == typeof(ktpkw)) { iocja.chdno(writer, (ktpkw)(object)value); return; }
-            if (value.GetType() == typeof(wkpnw)) { uufse.fdkmt(writer, (wkpnw)(object)value); return; }
-            // This is the last check. If it also fails, control reaches the end of the method and
-            // returns normally, so a caller cannot tell from this method whether the value was
-            // handled: an unlisted type is neither rejected nor reported.
-            if (value.GetType() == typeof(uzdid)) { fkddu.smxjh(writer, (uzdid)(object)value); return; }
+            // The check above is the last one. If it also fails, control reaches the end of the
+            // method and returns normally, so a caller cannot tell from this method whether the
+            // value was handled: an unlisted type is neither rejected nor reported.
         }
     }
 }
